When someone stops in the debugger on a ConnectionOptions16, none of its private fields appear in the variable view. Finding out which texts, numbers, lists or byte arrays are filled in means typing field names one at a time or reading the ToString output. We want the variable view itself to show these values under their field names, in a few collapsible groups, with anything still null or zero left out so that the filled-in ones stand out. Public members, ToString and the way the options are built and used must stay as they are.

ConnectionOptions16 carries a long run of private fields, and each one has a DebuggerBrowsable attribute set to Never. The comment at the top of the class admits the consequence: the value has to be read through code or the ToString output. For a type whose whole job is to hold settings, that is the awkward part. The moment someone most wants to know what the options contain is while stopped at a breakpoint, and that is when the fields are missing.

The field names make it worse. They are numbered, text1 up to text15 and word1 up to word8, so a person who wants to know which ones are filled in cannot guess a likely name and watch it. They have to try them in turn. DiagnosticSink holds one of these objects as config and SessionLogger holds one as options, so it is easy to arrive at an instance from either side and learn little from expanding it.

The most direct answer is to drop the attribute from every field. I decide against it. That puts a separate row in the view for every field, most of them null or 0 on a lightly configured object, and the useful rows drown. The class is also partial, and it is probable that some of these fields are already surfaced by properties elsewhere in it. In that case the attribute is there to prevent double rows, and removing it brings them back.

A debugger type proxy is the next candidate. It replaces the whole view of the type, so the proxy would have to repeat every public member, and any member it forgot would vanish from the debugger. For a partial class that is a poor bargain, because a member added in another part would be hidden without anyone noticing. I want something that only adds to the present view.

So I choose private properties that return small arrays of named entries. The fields keep their attribute, and the properties have none, which means the debugger gives each property its own row. Each row is collapsed until someone opens it, so the cost is seven rows in all, however many fields are filled. Nothing that the view shows today is displaced.

I put each group directly below the fields it covers, because that is where someone adding a field will be looking. DebugIdentity takes descriptor, taggedId, number and status. DebugFirstTexts takes text1 to text10, DebugLists the two lists, DebugArrays the three byte arrays, and DebugEncoder the encoder with its two byte lists. Further down, text11 to text15 are interleaved with words, so DebugLaterTexts and DebugWords separate them by type instead of by strict position. The one field that sits away from its group is status, which is declared last but reads best beside the id.

An entry needs a name and a value, and the debugger should present it as if it were the field itself. A DebuggerDisplay attribute with its Name part set does that: the row is labelled text3 and shows the text, not the type name of the entry. The Name field of the entry is hidden, since it is already the label, and Value is marked RootHidden so that opening an entry for a list leads straight to the list's contents. The names come from nameof, so renaming a field carries its label along, or fails to compile if the group is forgotten.

Leaving out unset values needs one rule. For references it is null. For numbers it is 0, which is what the fields hold when nothing has assigned them. I give the entry a second constructor taking an int that turns 0 into null, and the ushort words convert to int implicitly and prefer that constructor over the object one. KeepSet then has a single test, whether the value is null. The words appear as int, which changes nothing about the number shown.

Take an object where text3 is "alpha", word2 is 443 and the other texts and words are untouched. Under the present lines the variable view has no row for either field, because both carry Never. Under the new lines DebugFirstTexts is an array of one entry labelled text3 with "alpha", DebugWords is an array of one entry labelled word2 with 443, and DebugLaterTexts is an empty array, which already tells the reader that text11 to text15 are null.

The second example sits at the edge of the rule. Suppose text11 is the empty string and word4 has been assigned 0 on purpose. The empty string is not null, so DebugLaterTexts lists text11 with an empty text, which is right: somebody put it there. The word is left out, because a 0 that was assigned cannot be told from a 0 that was never touched. No information is lost, since a word missing from the group can only be 0. An empty list is kept for the same reason as the empty string.

One field may not follow the rule neatly. If ConnectionStatus2 is an enum or another value type, status is boxed and never null, so DebugIdentity always lists it, even at its default. I accept that. A status is worth seeing whatever it holds, and filtering it would need knowledge of that type which this code has no reason to depend on. The same would hold for the descriptor or the id if either is a value type.

The getters must be harmless, because the debugger runs them on its own whenever the object is expanded. They only read fields, allocate an array and filter it; they call no ccos overload and assign nothing. Normal execution never touches them, so the program pays nothing at run time. ToString keeps passing its two nulls to ccos and returning the result, and no public member is added. What still has to be checked is that no other part of the class already uses one of the new names; the Debug prefix makes that unlikely.

Two comments need attention. The one on the private fields says that a value has to be read through code or ToString, which stops being true, so it should describe the groups and remind the next person to name a new field in one of them. The file summary also speaks of fields hidden from the debugger without mentioning any other view, and it deserves the same correction. A static analyser may flag the properties as unused, so that comment also has to say who reads them.

A test can pin this down through reflection. The most valuable one collects the private instance fields marked Never, fills the ones it can with a non-default value, gathers the entries of all the Debug properties and checks that each filled field appears exactly once with the value it was given. That catches a forgotten field, which is the likeliest way for this to decay. Two smaller cases cover the edges: a word of 0 is absent, and an empty string is present. The rendering of the rows belongs to the debugger, so I would look at that once by hand and leave it out of the tests.

@@ -2,7 +2,9 @@
 /// Defines two data holders: ChannelState3, which bundles a cipher spec, two byte arrays and a
 /// number fixed at construction, and the partial ConnectionOptions16, which keeps many private
 /// fields hidden from the debugger next to public record, packet, key-usage and event-source
-/// members. ConnectionOptions16 is built either empty or from a descriptor and tagged id that go
+/// members. The debugger shows the hidden fields through a few private group properties, which
+/// list only the values that are set. ConnectionOptions16 is built either empty or from a
+/// descriptor and tagged id that go
 /// through ccos. Its text form also comes from ccos, through a two-string overload called with
 /// nulls.
 /// </summary>
@@ -31,8 +33,10 @@
 public sealed partial class ConnectionOptions16
 {
     /// <summary>
-    /// Every private field here is hidden from the debugger's variable view, so its value has to be
-    /// read through code or the ToString output.
+    /// Every private field here is hidden from the debugger's variable view as a row of its own.
+    /// The private Debug properties below show the same values in groups, leaving out whatever is
+    /// null or 0. Only the debugger reads those properties, so nothing in the code calls them. A
+    /// new hidden field has to be named in one of the groups to be seen.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ClientDescriptor descriptor;
@@ -43,6 +47,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int number;
 
+    /// <summary>
+    /// The status is declared last among the fields but is listed here, beside the id it goes with.
+    /// </summary>
+    private DebugEntry[] DebugIdentity => KeepSet(
+        new DebugEntry(nameof(descriptor), descriptor),
+        new DebugEntry(nameof(taggedId), taggedId),
+        new DebugEntry(nameof(number), number),
+        new DebugEntry(nameof(status), status));
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string text1;
 
@@ -73,12 +86,28 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string text10;
 
+    private DebugEntry[] DebugFirstTexts => KeepSet(
+        new DebugEntry(nameof(text1), text1),
+        new DebugEntry(nameof(text2), text2),
+        new DebugEntry(nameof(text3), text3),
+        new DebugEntry(nameof(text4), text4),
+        new DebugEntry(nameof(text5), text5),
+        new DebugEntry(nameof(text6), text6),
+        new DebugEntry(nameof(text7), text7),
+        new DebugEntry(nameof(text8), text8),
+        new DebugEntry(nameof(text9), text9),
+        new DebugEntry(nameof(text10), text10));
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<string> textList;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<int> numberList;
 
+    private DebugEntry[] DebugLists => KeepSet(
+        new DebugEntry(nameof(textList), textList),
+        new DebugEntry(nameof(numberList), numberList));
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte[] data1;
 
@@ -88,6 +117,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte[] data3;
 
+    private DebugEntry[] DebugArrays => KeepSet(
+        new DebugEntry(nameof(data1), data1),
+        new DebugEntry(nameof(data2), data2),
+        new DebugEntry(nameof(data3), data3));
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ByteEncoder encoder;
 
@@ -97,6 +131,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<byte> byteList2;
 
+    private DebugEntry[] DebugEncoder => KeepSet(
+        new DebugEntry(nameof(encoder), encoder),
+        new DebugEntry(nameof(byteList1), byteList1),
+        new DebugEntry(nameof(byteList2), byteList2));
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string text11;
 
@@ -118,6 +157,17 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string text15;
 
+    /// <summary>
+    /// The later texts alternate with the first words, so the two kinds are grouped by type here
+    /// and in DebugWords.
+    /// </summary>
+    private DebugEntry[] DebugLaterTexts => KeepSet(
+        new DebugEntry(nameof(text11), text11),
+        new DebugEntry(nameof(text12), text12),
+        new DebugEntry(nameof(text13), text13),
+        new DebugEntry(nameof(text14), text14),
+        new DebugEntry(nameof(text15), text15));
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ushort word3;
 
@@ -135,6 +185,16 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ushort word8;
+
+    private DebugEntry[] DebugWords => KeepSet(
+        new DebugEntry(nameof(word1), word1),
+        new DebugEntry(nameof(word2), word2),
+        new DebugEntry(nameof(word3), word3),
+        new DebugEntry(nameof(word4), word4),
+        new DebugEntry(nameof(word5), word5),
+        new DebugEntry(nameof(word6), word6),
+        new DebugEntry(nameof(word7), word7),
+        new DebugEntry(nameof(word8), word8));
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ConnectionStatus2 status;
@@ -184,4 +244,41 @@
         string text = ccos((string)null, (string)null);
         return text;
     }
+
+    /// <summary>
+    /// Drops the entries without a value, so that a group in the debugger lists only the fields
+    /// that are set. An empty text or list counts as set.
+    /// </summary>
+    private static DebugEntry[] KeepSet(params DebugEntry[] entries)
+    {
+        return System.Array.FindAll(entries, entry => entry.Value != null);
+    }
+
+    /// <summary>
+    /// One row of a debugger group: labelled with the field's name, showing the field's value, and
+    /// opening straight into the contents of that value.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{Value}", Name = "{Name,nq}")]
+    private sealed class DebugEntry
+    {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public readonly string Name;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+        public readonly object Value;
+
+        public DebugEntry(string name, object value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Takes the int and ushort fields; 0 is their unset state and is stored as null.
+        /// </summary>
+        public DebugEntry(string name, int value)
+            : this(name, value == 0 ? null : (object)value)
+        {
+        }
+    }
 }
